The landing test's name promises that the gem, the lake and the pyramid take the same landing whatever the speed. Yet each of those three is only ever reached in free fall, the fastest way down. A slow landing there going wrong, for example ending the game or showing a speed grade, would pass unnoticed. The desert bands are also checked only from 800 frames of free fall onward, so the slowest possible landing is never tried there either. The slowest landing should be checked at all four places, so that the claim the test makes is actually tested.

Today the first landing test runs seven dives. The gem, lake and pyramid dives each use the default 落下, which is null. So 着地 sends an empty fall and only the fixed "wait 3000" before looking at the screen. All three of those places are therefore only seen after an unbroken free fall. The name of the test says "ジェム湖ピラミッドは速度によらず", but one speed is never enough to show that something does not depend on speed. The rest of the test covers the desert: balloons after 800, 865 and 900 frames, and a plain free fall that ends in ＧＡＭＥ　ＯＶＥＲ.

The other end of the speed range is already known in this file. The rank test builds a dive of five balloons from the start, 風船(0), followed by "wait 20000", and its comment says she falls at the slowest speed, 5, all the way down. That sequence is written inline, as 風船(0).Concat(new[] { "wait 20000" }).ToArray(). I want the same dive at four places now, so I give it a name: a small static helper 緩降下 next to 風船. It returns exactly that array, so the rank test can call it without any change in what it sends.

I considered a second parameter on 風船 for an extra wait. That would make 風船 mean two things, though: when the balloons are swelled, and how long to wait afterwards. The existing calls 風船(800), 風船(865) and 風船(900) rely on the short "wait 3000" that 着地 adds itself. A separate, parameterless helper keeps those calls as they are and says what the sequence is for.

The lake and pyramid positions are written as lambdas with literal holds, "hold up+left 106" and "hold down+right 106". The lake one already appears twice, once in each test. With the slow cases each of them appears again. I add 湖へ and ピラミッドへ beside ジェムへ, each sending exactly the hold the lambda sends today. Their bodies are the same strings, so the dives they start are unchanged. They only spare repeating magic numbers, where a typo would quietly land her somewhere else.

The new checks sit in the existing test, because that test's name makes the claim they check. After the three free-fall landings I add the same three places with 緩降下 as the fall. Each expects the same picture as before: clearpic2 for the gem, clearpic3 for the lake, clearpic4 for the pyramid. For the desert, the comment says five balloons after 800 frames bring her to at most 20, which gives clearpic1. The slowest speed of 5 is below that bound, so a desert dive with 緩降下 must also give clearpic1. I extend the comment to say so and add that case, which pins the lower edge of the normal band as well as the upper one.

Take the lake as an example. Today 着地(湖へ) sends "hold up+left 106", the dive, no fall input and "wait 3000". The screen holds the line "image (200, 150) graphic\clearpic3.png", as the landing test asserts, with a landing speed of about 180, as the rank test's comment says. With the new case, 着地(湖へ, 緩降下()) sends the same positioning, then "wait 0", five "tap 1", "wait 20000" and "wait 3000". She comes down at speed 5, and the test expects the same clearpic3 line. On the desert, 着地(砂漠へ) still expects ＧＡＭＥ　ＯＶＥＲ, and 着地(砂漠へ, 緩降下()) expects clearpic1.

There are some edge cases. "wait 20000" is known to be enough to reach the desert at speed 5. The other three places are reached in free fall in roughly the same time, about 18 seconds for the lake, so they are probably no higher, and the same wait should cover them. If one of them were not reached, the check would fail on a missing image rather than pass wrongly, so the risk only shows up as a clear failure. 着地 adds "wait 3000" after the fall in every case, so the slow dives also get settled time before the screen is read.

The rank test keeps its two checks with identical inputs. Its lake dive now goes through 湖へ and its slow desert dive through 緩降下. The sequences sent to the game are character for character the same as today, so the expected ranks, rank1/rank6/rank1 and rank6/rank1/rank6, stay as they are. No check is dropped or loosened anywhere.

What the extended test pins down is this: at each of the three special places the landing picture is the same at top speed and at the slowest speed, and the slowest desert landing is graded normal. A future change that made slow landings at the gem, lake or pyramid fall through to the desert grading would now fail here, and so would one that graded a crawl onto the sand as anything but normal.

@@ -31,6 +31,12 @@
             return new[] { "wait " + フレーム, "tap 1", "tap 1", "tap 1", "tap 1", "tap 1" };
         }
 
+        /// <summary>Five balloons from the start and long enough at the slowest speed, 5, to reach the ground.</summary>
+        private static string[] 緩降下()
+        {
+            return 風船(0).Concat(new[] { "wait 20000" }).ToArray();
+        }
+
         private static void ジェムへ(ゲーム g)
         {
             double[] ジェム = 中心(g.見る(), "bg_sg.png");
@@ -39,14 +45,30 @@
             g.送る("hold " + (横 < 0 ? "left " : "right ") + Math.Abs(横), "hold " + (縦 < 0 ? "up " : "down ") + Math.Abs(縦));
         }
 
+        private static void 湖へ(ゲーム g)
+        {
+            g.送る("hold up+left 106");
+        }
+
+        private static void ピラミッドへ(ゲーム g)
+        {
+            g.送る("hold down+right 106");
+        }
+
         [Fact]
         public void 着地_ジェム湖ピラミッドは速度によらず_砂漠は速度で通常高速超高速_速すぎるとゲームオーバー()
         {
             Assert.Contains(@"image (200, 150) graphic\clearpic2.png", 着地(ジェムへ));
-            Assert.Contains(@"image (200, 150) graphic\clearpic3.png", 着地(g => g.送る("hold up+left 106")));
-            Assert.Contains(@"image (200, 150) graphic\clearpic4.png", 着地(g => g.送る("hold down+right 106")));
+            Assert.Contains(@"image (200, 150) graphic\clearpic3.png", 着地(湖へ));
+            Assert.Contains(@"image (200, 150) graphic\clearpic4.png", 着地(ピラミッドへ));
+            // The same three places at the slowest speed, 5, with five balloons from the start.
+            Assert.Contains(@"image (200, 150) graphic\clearpic2.png", 着地(ジェムへ, 緩降下()));
+            Assert.Contains(@"image (200, 150) graphic\clearpic3.png", 着地(湖へ, 緩降下()));
+            Assert.Contains(@"image (200, 150) graphic\clearpic4.png", 着地(ピラミッドへ, 緩降下()));
             // Five balloons slow her from the top speed that the free fall has reached: to at most 20
-            // after 800 frames, to 20-50 after 865, to 50-100 after 900.
+            // after 800 frames, to 20-50 after 865, to 50-100 after 900; swelled from the start, they
+            // keep her at the slowest speed, 5, which is a normal landing too.
+            Assert.Contains(@"image (200, 150) graphic\clearpic1.png", 着地(砂漠へ, 緩降下()));
             Assert.Contains(@"image (200, 150) graphic\clearpic1.png", 着地(砂漠へ, 風船(800)));
             Assert.Contains(@"image (200, 150) graphic\clearpic6.png", 着地(砂漠へ, 風船(865)));
             Assert.Contains(@"image (200, 150) graphic\clearpic5.png", 着地(砂漠へ, 風船(900)));
@@ -58,10 +80,10 @@
         {
             string[] ランク = { "(390, 420)", "(390, 450)", "(390, 480)" };
             // Free fall into the lake: about 18 seconds, landing and top speed about 180.
-            List<string> 結果 = 着地(g => g.送る("hold up+left 106"), 着地後: イベント送り);
+            List<string> 結果 = 着地(湖へ, 着地後: イベント送り);
             Assert.Equal(new[] { "rank1", "rank6", "rank1" }, ランク.Select(位置 => 画像(結果, 位置)));
             // Five balloons from the start: the slowest speed, 5, all the way down.
-            結果 = 着地(砂漠へ, 風船(0).Concat(new[] { "wait 20000" }).ToArray(), イベント送り);
+            結果 = 着地(砂漠へ, 緩降下(), イベント送り);
             Assert.Equal(new[] { "rank6", "rank1", "rank6" }, ランク.Select(位置 => 画像(結果, 位置)));
         }
 
